For a transverse position at or beyond the quarter breadth, the damage equilibrium waterline can only be read as a height extended back to the centreline. The supplied heights also describe the waterline at the position itself, but callers cannot get that value, and on a heeled waterline the two can differ a lot.

Let callers ask for the waterline height at a given longitudinal and transverse position for a given ship breadth, port or starboard, including inside the quarter breadth and past the side. Missing data should still give 0.0. Existing centreline and heel results must not change.

The port branch I start from takes the mid and side heights, DamageWaterlinePortMid and DamageWaterlinePortSide, and hands them to CalculateDeepestEqWLDamageInCL with the quarter breadth and the half breadth. The result is where that line meets y = 0. The comment above the call says so plainly: this is not the height at yPosInmm itself. All positions on that outer port segment therefore get the same number, and yPosInmm only serves to choose the segment.

That number is a sensible reference when paired with a heel angle, but it does not answer a more direct question: how high is the water at this point of the hull? The five heights named in the header comment are enough to answer it, since they define two straight segments on each side. What is missing is a way to evaluate those segments anywhere other than at y = 0.

Take a breadth of 20000, a centreline height of 7.5, a port mid height of 8 and a port side height of 9. The quarter breadth is 5000 and the half breadth 10000. For y = 7500 the present call computes ((9 - 8) / 5000) * 5000 = 1 and returns 8 - 1 = 7. The height at the position is 8 + (1 / 5000) * 2500 = 8.5, and that is what the new GetDeepestEqWLDamageAtPosition returns. For y = 2500 the new method uses the inner segment and gives 7.5 + (0.5 / 5000) * 2500 = 7.75, a value between the two measured points.

I do not want to change what the existing centreline calculation returns. Its name promises a centreline value, and two ship data classes in the program expose this object as DeepestEqWLDamageProvider, so code behind them probably relies on that meaning. Rebuilding the local height in each caller from the centreline value and the heel angle is the other route, but it pushes unit and sign handling outwards and makes callers repeat the choice of segment. A separate method beside the existing ones keeps both meanings available and clearly named.

The arithmetic is the same line in both cases, only evaluated at a different y. I therefore put it in one static function, CalculateDeepestEqWLDamageAtPosition, which takes the two points and the y to evaluate, and let CalculateDeepestEqWLDamageInCL call it with 0.0. The old expression is z1 minus slope times y1; the new one is z1 plus slope times (0.0 - y1). Negating a double is exact, so the centreline height comes out the same rather than merely close. The check for y2 - y1 being zero moves along with it and still gives 0.0, so two points at the same y remain harmless for both callers.

For the two sides I use the distance from the centreline and choose the port or starboard heights by the sign of yPosInmm. Mirroring the starboard side does not alter a height, because the distance and both points are mirrored together. With a starboard mid height of 6.5 and a side height of 6, y = -7500 gives 6.5 + (-0.5 / 5000) * 2500 = 6.25. Spelling out two more branches with negative coordinates would give the same value with more places to get a sign wrong.

The boundaries need care. At exactly the quarter breadth the outer segment applies, and since the offset from its first point is zero it returns the mid height itself; approaching from inside, the inner segment tends to the same height. So the profile has no jump there. The centreline is answered directly with DamageWaterlineCL, which also keeps a meaningful answer when the breadth is zero and both segments collapse. Any other position with a zero breadth falls into the equal-y check and gives 0.0.

Past the half breadth I continue the mid-to-side line instead of holding the side height. The header comment already says that positions further out use the line through the quarter-breadth and side points, and a waterline does not level off at the hull side. In the port example y = 11000 gives 8 + (1 / 5000) * 6000 = 9.2. Holding 9 there would bend the line for no physical reason.

Failure handling follows the convention in the header: a missing provider, missing data or any exception gives 0.0. The new method returns 0.0 in each of those cases, with the same weakness that 0.0 cannot be told from a real height. Changing that convention is a separate matter. The comment on DataProvider speaks of both calculations, which stops being true with a third one, so I reword it, and the header mentions the two kinds of height.

Tests should pin down the worked values 8.5, 7.75, 6.25 and 9.2 with a small tolerance, the exact mid heights at plus and minus 5000, the centreline height at zero, and 0.0 without a provider. One more check should hold CalculateDeepestEqWLDamageInCL at 7 for the points (5000, 8) and (10000, 9), also when the y values are mirrored to negative, so the shared arithmetic cannot shift the centreline result unnoticed.

@@ -4,7 +4,8 @@
  * heights are given at the centreline, at quarter breadth port and starboard, and at the port and
  * starboard sides. Transverse positions within a quarter breadth of the centreline use the
  * centreline height or the centre-to-quarter slope. Positions further out use the line through the
- * quarter-breadth and side points. A missing provider, missing data or any exception gives 0.0.
+ * quarter-breadth and side points. The height can be read at the centreline or at the transverse
+ * position itself. A missing provider, missing data or any exception gives 0.0.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Stays null until it is assigned from inside the assembly; until then the check returns
-        /// false and both calculations return 0.0.
+        /// false and every calculation that reads from it returns 0.0.
         /// </summary>
         internal IDeepestEquilibriumWaterlineDataProvider DataProvider { get; set; }
 
@@ -61,7 +62,8 @@
                             double z1 = data.DamageWaterlinePortMid;
                             double z2 = data.DamageWaterlinePortSide;
                             // Positions at or beyond the quarter breadth get the port mid-to-side
-                            // line extended back to y = 0, not the height at yPosInmm itself.
+                            // line extended back to y = 0, not the height at yPosInmm itself, which
+                            // GetDeepestEqWLDamageAtPosition returns.
                             return CalculateDeepestEqWLDamageInCL(y1, z1, y2, z2);
                         }
 
@@ -95,6 +97,45 @@
                 return 0.0;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the waterline height at yPosInmm itself, in the unit of the supplied heights.
+        /// Positive y is port and negative y starboard. Positions beyond the half breadth continue
+        /// the mid-to-side line of their side.
+        /// </summary>
+        public double GetDeepestEqWLDamageAtPosition(double xPosInmm, double yPosInmm, double shipBreadthInmm)
+        {
+            try
+            {
+                double y1 = shipBreadthInmm / 4.0;
+                double y2 = shipBreadthInmm / 2.0;
+
+                var data = DataProvider?.GetDeepestEquilibriumWaterline_WorstCase(xPosInmm);
+                if (data == null)
+                {
+                    return 0.0;
+                }
+                if (yPosInmm == 0.0)
+                {
+                    return data.DamageWaterlineCL;
+                }
+
+                // Both sides are measured outwards from the centreline, so starboard is mirrored.
+                bool isPort = yPosInmm > 0.0;
+                double distance = Math.Abs(yPosInmm);
+                double zMid = isPort ? data.DamageWaterlinePortMid : data.DamageWaterlineStbMid;
+                if (distance < y1)
+                {
+                    return CalculateDeepestEqWLDamageAtPosition(0.0, data.DamageWaterlineCL, y1, zMid, distance);
+                }
+                double zSide = isPort ? data.DamageWaterlinePortSide : data.DamageWaterlineStbSide;
+                return CalculateDeepestEqWLDamageAtPosition(y1, zMid, y2, zSide, distance);
+            }
+            catch
+            {
+                return 0.0;
+            }
         }
 
         /// <summary>
@@ -190,16 +231,23 @@
         /// </summary>
         public static double CalculateDeepestEqWLDamageInCL(double y1, double z1, double y2, double z2)
         {
-            double deepestEqWLDamageInCL = 0.0;
+            return CalculateDeepestEqWLDamageAtPosition(y1, z1, y2, z2, 0.0);
+        }
+
+        /// <summary>
+        /// Evaluates the line through (y1, z1) and (y2, z2) at y, which may lie outside the two
+        /// points. For example, the points (5000, 8) and (10000, 9) give 8.5 at y = 7500.
+        /// </summary>
+        public static double CalculateDeepestEqWLDamageAtPosition(double y1, double z1, double y2, double z2, double y)
+        {
             // Two points at the same y define no line, so 0.0 is returned instead of dividing by
             // zero.
             if (y2 - y1 == 0)
             {
                 return 0.0;
             }
-            deepestEqWLDamageInCL = ((z2 - z1) / (y2 - y1)) * y1;
-            double zDamageWaterLine = z1 - deepestEqWLDamageInCL;
-            return zDamageWaterLine;
+            double slope = (z2 - z1) / (y2 - y1);
+            return z1 + slope * (y - y1);
         }
 
         /// <summary>
